Setting AbortPreview on a chart style or chart layout gallery item loses the thumbnail for good. A render skipped while it is set, or while no chart is selected, is treated as done, so clearing the switch brings nothing back. Make the switch a real pause: clearing it should bring outstanding thumbnails back, and a render skipped for lack of a chart should be retried on the next read. Refreshing a layout item that has no image yet must also reach bound views. Views should be able to bind to whether an item's thumbnail is still outstanding, so they can show a placeholder.

Both gallery items draw lazily. Reading `Image` while `_invalid` is true calls `GeneratePreview`, which sets `_invalid` to false and then queues a callback at ApplicationIdle priority. The callback checks `AbortPreview` and `hasChartSelection` and renders only if both allow it. The flag therefore drops when the work is queued, not when it is finished.

That ordering is the cause of the problem. When the callback finds `AbortPreview` set, it does nothing, but `_invalid` is already false. The item now looks up to date although nothing was drawn. Later reads of `Image` return the old reference and queue nothing, and only another invalidation can make the item stale again.

`AbortPreview` is also a plain auto-property in both classes, so assigning false to it has no effect beyond storing the value. No notification tells a bound view to read `Image` again. Even if the stale flag had survived, the view would have no reason to come back, so a useful pause needs both halves: the item has to remember the skipped work, and clearing the switch has to announce it.

Take a style item that has been invalidated and read once, so its request number is 1. `AbortPreview` becomes true before the dispatcher idles, and the callback runs and skips. Today `_invalid` is false at that point, and setting `AbortPreview` back to false leaves the old image in place. With the new code the callback sets `_invalid` back to true. Clearing the switch then raises `Image`, the bound view reads it, request 2 is queued, and that request renders.

I considered calling `GeneratePreview` directly from the `AbortPreview` setter. That would render every stale item on resume, including ones that no view is reading, and it would abandon the lazy design. Raising `Image` keeps the existing contract, in which a read is what causes a render. An item that nobody reads simply stays stale.

I also considered leaving `_invalid` true until the render succeeds. Every read between the request and the callback would then queue another request, which is exactly what clearing the flag early prevents. Clearing it on queueing and restoring it only on a skip keeps one request per stale read in the normal path.

Restoring the flag has a side effect on reads made during a pause. Each read would find the item stale, queue a callback, skip it and become stale again. The getters therefore test `_invalid && !AbortPreview`, so a paused item returns what it has and queues nothing. ChartEditorViewModel sets `AbortPreview` to true on items, and for an item that is never resumed the outcome stays the same: no render takes place.

A missing chart selection gets the same treatment in the callback, but there is no setter to hook a notification to. The item just becomes stale again, and the next read queues another attempt. I deliberately raise nothing on that path, because raising `Image` would make the view read, queue, skip and raise again in a loop for as long as no chart is selected.

The layout item has one more gap on this path. Its `Invalidate` assigns null to `Image`, and as its own comment says, that raises nothing if the image was already null. A layout item whose first render was skipped is in precisely that state, so refreshing it with a new editor would not reach the view. I raise `Image` explicitly in that case and keep the assignment for items that do have an image.

The layout item also lacks the request counter that the style item uses. With skips writing to `_invalid`, an old callback could mark the item stale while a newer request is already waiting, which would cost an extra render. Giving it the same `_previewRequest` check means only the latest request acts. If two requests are queued, the first holds 1 against a counter of 2 and returns; today both of them go through the checks and may render.

For placeholders I add `IsPreviewPending`, with a private setter that raises a change only when the value changes. It becomes true on invalidation or when a request is queued, and it stays true through a skip, because the thumbnail is still owed. A new layout item starts at true, since it begins stale. A new style item starts at false, since it counts as valid until `Invalidate` is called.

The point where it becomes false needs care. Assigning `Image` raises a notification, and a bound view may respond by reading the property at once. If the item was invalidated after the callback was queued, that read queues a newer request from inside the assignment. Setting the flag blindly to false afterwards would hide that request, so I compute it as `_invalid || my_prev_req < _previewRequest`.

A layout item whose `Index` is not below `getChartLayoutsCount` is a different case from a skip. With a count of 5 and an `Index` of 5, there is nothing to draw, and today the item keeps its image and tooltips. I leave that as it is and let the request count as finished, so the item does not show a placeholder forever. The thumbnail sizes and the tooltip text do not change either.

A test should pin down the pause in both orders: the switch cleared before the callback runs, which renders once, and after it has skipped, which raises `Image` and renders on the next read. It should also check that reads during a pause queue nothing, that a skip for lack of a selection raises no `Image` change, and that `Invalidate` on a layout item with a null image does raise one. Finally, `IsPreviewPending` should stay true through a skip and become false after a render or for an out-of-range `Index`. These tests need a pumped dispatcher and a fake `IChartEditor`.

@@ -3,8 +3,10 @@
  * a six-accent color scheme. Each item draws its thumbnail lazily. Reading Image while the item is
  * marked invalid queues a render on the WPF dispatcher at ApplicationIdle priority, and that
  * render later assigns Image, which raises the change. Invalidate marks an item stale so the next
- * read queues a fresh render. AbortPreview suppresses queued renders, and neither item renders
- * while the chart editor reports no chart selection.
+ * read queues a fresh render. AbortPreview pauses an item: queued renders are skipped and reads
+ * queue no new ones until it is cleared. Neither item renders while the chart editor reports no
+ * chart selection. A skipped render leaves the item stale, so clearing AbortPreview or reading
+ * Image again brings it back. IsPreviewPending tells views that a thumbnail is still outstanding.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,9 @@
         /// </summary>
         private ulong _previewRequest;
 
+        private bool _abortPreview;
+        private bool _previewPending;
+
         private IChartEditor _chartEditor;
 
         public ChartStylesItem(IChartEditor chartEditor)
@@ -63,13 +68,46 @@
 
         public string AutomationId { get; set; }
 
-        public bool AbortPreview { get; set; }
+        /// <summary>
+        /// Pauses previews while true. Clearing it resumes them: a stale item raises Image, so
+        /// bound views read it again and the read queues the outstanding render.
+        /// </summary>
+        public bool AbortPreview
+        {
+            get { return _abortPreview; }
+            set
+            {
+                if (_abortPreview != value)
+                {
+                    _abortPreview = value;
+                    if (!_abortPreview && _invalid)
+                        RaisePropertyChanged("Image");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the image becomes stale until a render has replaced it. Stays
+        /// true while the render is skipped, so views can show a placeholder meanwhile.
+        /// </summary>
+        public bool IsPreviewPending
+        {
+            get { return _previewPending; }
+            private set
+            {
+                if (_previewPending != value)
+                {
+                    _previewPending = value;
+                    RaisePropertyChanged("IsPreviewPending");
+                }
+            }
+        }
 
 		public System.Windows.Media.ImageSource Image {
 			get {
 				// A stale read returns the old image at once and queues a render, and the new
-				// image arrives later through the setter.
-				if (_invalid)
+				// image arrives later through the setter. A paused item queues nothing.
+				if (_invalid && !AbortPreview)
 					GeneratePreview();
 				return _image;
 			}
@@ -85,6 +123,7 @@
         internal void Invalidate()
 		{
 			_invalid = true;
+			IsPreviewPending = true;
 
 			// Image changed to invalid, call RaisePropertyChanged to update the UI
 			RaisePropertyChanged("Image");
@@ -93,17 +132,29 @@
 		internal void GeneratePreview()
 		{
 			_invalid = false;
+			IsPreviewPending = true;
 
             // If GeneratePreview runs twice before the dispatcher idles, the first callback holds
             // 1 against a counter of 2 and skips, so only the second renders.
             ulong my_prev_req = ++_previewRequest;
 
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => {
-                if (!AbortPreview && my_prev_req >= _previewRequest && _chartEditor.hasChartSelection()) {
-                    // Renders an 80x52 thumbnail for StyleIndex at the current DPI. The setter
-                    // raises Image only when the reference actually changes.
-                    Image = _chartEditor.getChartStylePreview((uint)StyleIndex, 80, 52, UIHelper.GetCurrentDPI()).ToImageSource();
-                }
+                if (my_prev_req < _previewRequest)
+                    return;
+
+                if (AbortPreview || !_chartEditor.hasChartSelection()) {
+                    // Skipped, not finished: stay stale so a later read queues the render again.
+                    // Raising Image here would make bound views retry in a loop.
+                    _invalid = true;
+                    return;
+                }
+
+                // Renders an 80x52 thumbnail for StyleIndex at the current DPI. The setter
+                // raises Image only when the reference actually changes.
+                Image = _chartEditor.getChartStylePreview((uint)StyleIndex, 80, 52, UIHelper.GetCurrentDPI()).ToImageSource();
+
+                // Raising Image can make a bound view read it and queue a newer request.
+                IsPreviewPending = _invalid || my_prev_req < _previewRequest;
             }));
 		}
 	}
@@ -121,6 +172,16 @@
         private string _tooltipTitle;
         private string _tooltipDescription;
 
+        /// <summary>
+        /// Bumped on each GeneratePreview, so that only the latest queued render applies.
+        /// </summary>
+        private ulong _previewRequest;
+
+        private bool _abortPreview;
+
+        // Starts true because a new item is invalid and still has to be rendered.
+        private bool _previewPending = true;
+
         public PredefinedChartLayoutItem(IChartEditor chartEditor, QuareFen.Core.Contracts.Interfaces.IAppResourcesProvider resourcesProvider)
         {
             // Starts invalid so the first read of Image triggers a render, whereas ChartStylesItem
@@ -134,7 +195,40 @@
             Index = 1;
         }
 
-        public bool AbortPreview { get; set; }
+        /// <summary>
+        /// Pauses previews while true. Clearing it resumes them: a stale item raises Image, so
+        /// bound views read it again and the read queues the outstanding render.
+        /// </summary>
+        public bool AbortPreview
+        {
+            get { return _abortPreview; }
+            set
+            {
+                if (_abortPreview != value)
+                {
+                    _abortPreview = value;
+                    if (!_abortPreview && _invalid)
+                        RaisePropertyChanged("Image");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the item still waits for a render, including one that was skipped. An item
+        /// whose Index is out of range has nothing to wait for once its request has run.
+        /// </summary>
+        public bool IsPreviewPending
+        {
+            get { return _previewPending; }
+            private set
+            {
+                if (_previewPending != value)
+                {
+                    _previewPending = value;
+                    RaisePropertyChanged("IsPreviewPending");
+                }
+            }
+        }
 
         public uint Index { get; set; }
 
@@ -142,7 +236,7 @@
 		{
 			get
 			{
-				if (_invalid)
+				if (_invalid && !AbortPreview)
 					GeneratePreview(_chartEditor);
 				return _image;
 			}
@@ -187,21 +281,38 @@
 		{
 			_invalid = true;
 			_chartEditor = chartEditor;
-			// Setting null raises Image, unless it was already null, so bound views read it again
-			// and the read regenerates using the new editor.
-			Image = null;
-
+			IsPreviewPending = true;
+			// Bound views have to read Image again so that the read regenerates using the new
+			// editor. Setting null raises Image, unless it was already null, as it is after a
+			// skipped first render.
+			if (_image != null)
+				Image = null;
+			else
+				RaisePropertyChanged("Image");
 		}
 
 		internal void GeneratePreview(IChartEditor chartEditor)
 		{
             _invalid = false;
+            IsPreviewPending = true;
+
+            ulong my_prev_req = ++_previewRequest;
 
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
             {
+                if (my_prev_req < _previewRequest)
+                    return;
+
+                if (AbortPreview || !chartEditor.hasChartSelection())
+                {
+                    // Skipped, not finished: stay stale so a later read queues the render again.
+                    _invalid = true;
+                    return;
+                }
+
                 // Index must be below the editor's layout count. Items out of range keep whatever
                 // image and tooltips they already had.
-                if (!AbortPreview && chartEditor.hasChartSelection() && chartEditor.getChartLayoutsCount() > Index)
+                if (chartEditor.getChartLayoutsCount() > Index)
                 {
                     var DPI = UIHelper.GetCurrentDPI();
                     SkBitmapWrapper bmpWrapper = chartEditor.getChartLayoutPreview(Index, 60, 60, DPI);
@@ -225,6 +336,9 @@
 
                     ToolTipDescription = description;
                 }
+
+                // Raising Image can make a bound view read it and queue a newer request.
+                IsPreviewPending = _invalid || my_prev_req < _previewRequest;
             }));			
         }
 	}
